Reading monster options from JSON repeats the same pick-out-and-verify sequence for each of its fourteen keys. Each block spells the key out again in the lookup and in the name passed to verification, and repeats the same required flag and bounds. A slip in one copy would report a problem under the wrong key, or quietly check one key differently from the others. Make each key's name and the common verification rules something stated only once. Results must stay exactly as they are: same values, same reported names, same reading order, and rejected keys still keeping their defaults.

The reading half of this serializer is one idea written out fourteen times. For each key it calls Pickout with the key name, builds a token string that is "SimJsonMonsterOptionData." plus that same name, passes both to SysJsonUtil.Verify with a JSON type, and converts the value if Verify returns true. Only three things really vary between the blocks: the key, the JSON type and the conversion. The rest is boilerplate that has to be copied correctly every time.

The awkward part is how often a key name is typed. In the monsterId block it stands in the Pickout argument, in the token, in the local variable and in the target member. The compiler catches a wrong local or member name if no such thing exists, but it cannot compare the two string literals. If someone copies the offsetY block to make a new key and forgets the token, the code builds and reads the right value, and any complaint from Verify then carries the wrong name.

The Verify arguments have the same weakness. Every block passes true, double.MinValue, double.MaxValue and null. Those are shared rules, yet nothing says so, and a reader has to compare fourteen long lines to be sure that no key is an exception. I want that agreement to hold by construction.

So I put the common step in one private method, PickoutVerified. It takes the tree, the key and the SysJsonType, derives the token from the key, calls Pickout, and returns what Verify returns. The picked-out value comes back through an out parameter. Since Verify takes its data by ref and may replace it, the caller has to receive the variable after Verify has run, and the out parameter gives exactly that.

On top of it go three small readers, ReadInt, ReadFloat and ReadString, because twelve of the keys hold a single value and need only three conversions: long to int, double to float, and a plain GetString. Each block then becomes one assignment that names the key and the member. I prefer this to calling PickoutVerified directly in all twelve places, which would leave twelve conditionals and repeat the type and the cast each time.

A table of keys with delegates would be the other way to fold this up. I decide against it. The members have different types, so the table would need either boxing or a lambda for each key, and a plain sequence of assignments shows the reading order better. Reflection over the data class is worse still, since it would tie the JSON names to the member names without anyone saying so.

Rejected keys need care. Today a false result from Verify means that no assignment happens, so the member keeps whatever new SimJsonMonsterOptionData() gave it. A reader that returned 0 or null on failure would hard-code a default that belongs to the data class. Each reader therefore takes the current value and returns it when verification fails. The assignment still runs, but it writes back the value that is already there. That is harmless for plain fields, which these members probably are; if any of them turns out to be a property with work in its setter, that has to be checked first.

The two list keys, effectNodes and weakNodes, get different treatment. They share the verification step with the others, so they go through PickoutVerified with SysJsonType.List, but their allocation and copy loops stay where they are. Elements are still read straight with GetString and no check of their own. Verifying each element would be a change of behaviour with its own question, namely what to store for a bad entry, and it does not belong in a rewrite that promises identical results.

Take an input where monsterId is 12 and scale is 0.1. At present the first block picks out monsterId, verifies it as a Long under "SimJsonMonsterOptionData.monsterId" and stores (int)12, which is 12; the scale block verifies a Double and stores the float nearest to 0.1. With the new code ReadInt(__jsonData, "monsterId", target.monsterId) derives the same token, makes the same Verify call and returns 12, and ReadFloat returns the same float. Narrowing happens once, in the same direction, so no digit differs.

Now take propertyFlag as 4294967297, one more than two to the thirty-second. The bounds passed to Verify span the whole double range, so they do not exclude it, and the present cast to int keeps the low 32 bits and gives 1. ReadInt uses the same cast and also gives 1. It would be tempting to narrow the bounds to the int range now that they live in one place, but that could reject flag values that are accepted today, so the bounds stay as they are.

The order of reading matters as well, because Pickout appears to take keys out of the tree and VerifyEmptyObject runs on that same tree afterwards. The new assignments sit in the same positions as the blocks they replace, and each still makes exactly one Pickout call before its Verify call. When VerifyEmptyObject runs, the same fourteen keys have been picked out, so anything unexpected in the input is still reported under the same name.

For the rest of the program nothing moves. The battle monster serializer calls DeserializeJsonData with a parsed tree and puts the result in data.option, and that public signature is untouched. The new methods are private, so they add nothing that other code could come to rely on. The one cost is that tokens are now concatenated at run time instead of being literals, which means one short string per key on each read. Next to parsing JSON text that is negligible.

A few comments have to follow the code. The remark in the weakNodes block about its braces letting token be declared again stops being true once there is no local token, so only the reference to the effectNodes pattern stays. The notes on float precision and on the low 32 bits describe conversions that now happen in the readers, so they belong there, each stated once. The Japanese comment over each key stays in place, since it says what the value means.

A test should pin down equivalence. One case reads a tree with all fourteen keys set to distinct values and checks every member, which would catch a key wired to the wrong member, the most likely slip in this rewrite. A second gives scale a value of the wrong type and, provided Verify reports that by returning false instead of throwing, checks that the member equals the one on a fresh SimJsonMonsterOptionData and that the reported name is still "SimJsonMonsterOptionData.scale". A third uses an empty weakNodes list and expects a zero-length array, because that loop now depends on the out value.

@@ -48,128 +48,42 @@
       SimJsonMonsterOptionData target = new SimJsonMonsterOptionData();
 
       // モンスターID
-      {
-        SysJsonData jsonData_monsterId = __jsonData.Pickout("monsterId");
-        string token = "SimJsonMonsterOptionData.monsterId";
-        if (SysJsonUtil.Verify(token, ref jsonData_monsterId, SysJsonType.Long, true, double.MinValue, double.MaxValue, /*default:*/ null))
-        {
-          target.monsterId = (int)jsonData_monsterId.GetLong();
-        }
-      }
+      target.monsterId = ReadInt(__jsonData, "monsterId", target.monsterId);
 
       // アニメプレフィックス
-      {
-        SysJsonData jsonData_animPrefix = __jsonData.Pickout("animPrefix");
-        string token = "SimJsonMonsterOptionData.animPrefix";
-        if (SysJsonUtil.Verify(token, ref jsonData_animPrefix, SysJsonType.String, true, double.MinValue, double.MaxValue, /*default:*/ null))
-        {
-          target.animPrefix = jsonData_animPrefix.GetString();
-        }
-      }
+      target.animPrefix = ReadString(__jsonData, "animPrefix", target.animPrefix);
 
       // 使用モデル名
-      {
-        SysJsonData jsonData_baseModel = __jsonData.Pickout("baseModel");
-        string token = "SimJsonMonsterOptionData.baseModel";
-        if (SysJsonUtil.Verify(token, ref jsonData_baseModel, SysJsonType.String, true, double.MinValue, double.MaxValue, /*default:*/ null))
-        {
-          target.baseModel = jsonData_baseModel.GetString();
-        }
-      }
+      target.baseModel = ReadString(__jsonData, "baseModel", target.baseModel);
 
       // 使用モデル名(浮種のみ)
-      {
-        SysJsonData jsonData_model = __jsonData.Pickout("model");
-        string token = "SimJsonMonsterOptionData.model";
-        if (SysJsonUtil.Verify(token, ref jsonData_model, SysJsonType.String, true, double.MinValue, double.MaxValue, /*default:*/ null))
-        {
-          target.model = jsonData_model.GetString();
-        }
-      }
+      target.model = ReadString(__jsonData, "model", target.model);
 
       // 自動で鳴らすSE
-      {
-        SysJsonData jsonData_seName = __jsonData.Pickout("seName");
-        string token = "SimJsonMonsterOptionData.seName";
-        if (SysJsonUtil.Verify(token, ref jsonData_seName, SysJsonType.String, true, double.MinValue, double.MaxValue, /*default:*/ null))
-        {
-          target.seName = jsonData_seName.GetString();
-        }
-      }
+      target.seName = ReadString(__jsonData, "seName", target.seName);
 
       // モンスターの大きさ
-      {
-        SysJsonData jsonData_size = __jsonData.Pickout("size");
-        string token = "SimJsonMonsterOptionData.size";
-        if (SysJsonUtil.Verify(token, ref jsonData_size, SysJsonType.String, true, double.MinValue, double.MaxValue, /*default:*/ null))
-        {
-          target.size = jsonData_size.GetString();
-        }
-      }
+      target.size = ReadString(__jsonData, "size", target.size);
 
       // モンスターのスケール値
-      {
-        SysJsonData jsonData_scale = __jsonData.Pickout("scale");
-        string token = "SimJsonMonsterOptionData.scale";
-        // Double is the JSON type checked for scale and for all three offsets, with bounds that
-        // span the whole double range.
-        if (SysJsonUtil.Verify(token, ref jsonData_scale, SysJsonType.Double, true, double.MinValue, double.MaxValue, /*default:*/ null))
-        {
-          // The double is narrowed to float, which keeps roughly seven significant digits. For
-          // example, 0.1 read here and written back by SerializeJsonData comes out as
-          // 0.100000001490116.
-          target.scale = (float)jsonData_scale.GetDouble();
-        }
-      }
+      target.scale = ReadFloat(__jsonData, "scale", target.scale);
 
       // X方向オフセット値
-      {
-        SysJsonData jsonData_offsetX = __jsonData.Pickout("offsetX");
-        string token = "SimJsonMonsterOptionData.offsetX";
-        if (SysJsonUtil.Verify(token, ref jsonData_offsetX, SysJsonType.Double, true, double.MinValue, double.MaxValue, /*default:*/ null))
-        {
-          // Same double-to-float narrowing as scale; offsetY and offsetZ below follow this pattern
-          // too.
-          target.offsetX = (float)jsonData_offsetX.GetDouble();
-        }
-      }
+      target.offsetX = ReadFloat(__jsonData, "offsetX", target.offsetX);
 
       // Y方向オフセット値
-      {
-        SysJsonData jsonData_offsetY = __jsonData.Pickout("offsetY");
-        string token = "SimJsonMonsterOptionData.offsetY";
-        if (SysJsonUtil.Verify(token, ref jsonData_offsetY, SysJsonType.Double, true, double.MinValue, double.MaxValue, /*default:*/ null))
-        {
-          target.offsetY = (float)jsonData_offsetY.GetDouble();
-        }
-      }
+      target.offsetY = ReadFloat(__jsonData, "offsetY", target.offsetY);
 
       // Z方向オフセット値
-      {
-        SysJsonData jsonData_offsetZ = __jsonData.Pickout("offsetZ");
-        string token = "SimJsonMonsterOptionData.offsetZ";
-        if (SysJsonUtil.Verify(token, ref jsonData_offsetZ, SysJsonType.Double, true, double.MinValue, double.MaxValue, /*default:*/ null))
-        {
-          target.offsetZ = (float)jsonData_offsetZ.GetDouble();
-        }
-      }
+      target.offsetZ = ReadFloat(__jsonData, "offsetZ", target.offsetZ);
 
       // 初期アニメ番号
-      {
-        SysJsonData jsonData_startAction = __jsonData.Pickout("startAction");
-        string token = "SimJsonMonsterOptionData.startAction";
-        if (SysJsonUtil.Verify(token, ref jsonData_startAction, SysJsonType.Long, true, double.MinValue, double.MaxValue, /*default:*/ null))
-        {
-          // The long from GetLong is narrowed to int, like every integer key in this method.
-          target.startAction = (int)jsonData_startAction.GetLong();
-        }
-      }
+      target.startAction = ReadInt(__jsonData, "startAction", target.startAction);
 
       // エフェクトアタッチノード
       {
-        SysJsonData jsonData_effectNodes = __jsonData.Pickout("effectNodes");
-        string token = "SimJsonMonsterOptionData.effectNodes";
-        if (SysJsonUtil.Verify(token, ref jsonData_effectNodes, SysJsonType.List, true, double.MinValue, double.MaxValue, /*default:*/ null))
+        SysJsonData jsonData_effectNodes;
+        if (PickoutVerified(__jsonData, "effectNodes", SysJsonType.List, out jsonData_effectNodes))
         {
           // The array is sized from Count before the loop, so an empty JSON list yields a
           // zero-length array, not null.
@@ -185,12 +99,10 @@
 
       // 部位破壊可能ノード
       {
-        SysJsonData jsonData_weakNodes = __jsonData.Pickout("weakNodes");
-        string token = "SimJsonMonsterOptionData.weakNodes";
-        if (SysJsonUtil.Verify(token, ref jsonData_weakNodes, SysJsonType.List, true, double.MinValue, double.MaxValue, /*default:*/ null))
+        SysJsonData jsonData_weakNodes;
+        if (PickoutVerified(__jsonData, "weakNodes", SysJsonType.List, out jsonData_weakNodes))
         {
-          // Same pattern as effectNodes. It sits in its own braces so that token can be declared
-          // again without a clash.
+          // Same pattern as effectNodes.
           target.weakNodes = new string[jsonData_weakNodes.Count];
           for (int i = 0; i < jsonData_weakNodes.Count; ++i)
           {
@@ -200,16 +112,7 @@
       }
 
       // 各モンスター特性フラグ達
-      {
-        SysJsonData jsonData_propertyFlag = __jsonData.Pickout("propertyFlag");
-        string token = "SimJsonMonsterOptionData.propertyFlag";
-        if (SysJsonUtil.Verify(token, ref jsonData_propertyFlag, SysJsonType.Long, true, double.MinValue, double.MaxValue, /*default:*/ null))
-        {
-          // All the flags arrive as one Long narrowed to int, so only the low 32 bits survive the
-          // cast.
-          target.propertyFlag = (int)jsonData_propertyFlag.GetLong();
-        }
-      }
+      target.propertyFlag = ReadInt(__jsonData, "propertyFlag", target.propertyFlag);
 
       // This runs after all fourteen Pickout calls, so it sees the tree as those calls left it and
       // reports under the name SimJsonMonsterOptionData.
@@ -219,6 +122,48 @@
     }
 
     /// <summary>
+    /// キーを1つ取り出して検証する
+    /// </summary>
+    private static bool PickoutVerified(SysJsonData __jsonData, string __key, SysJsonType __type, out SysJsonData __value)
+    {
+      // The token is derived from the key, so the name Verify is given always matches the key that
+      // was picked out. The required flag and the bounds are the same for every key.
+      string token = "SimJsonMonsterOptionData." + __key;
+      __value = __jsonData.Pickout(__key);
+      return SysJsonUtil.Verify(token, ref __value, __type, true, double.MinValue, double.MaxValue, /*default:*/ null);
+    }
+
+    /// <summary>
+    /// 整数を読み込む(検証に失敗した場合は__currentを返す)
+    /// </summary>
+    private static int ReadInt(SysJsonData __jsonData, string __key, int __current)
+    {
+      // The long is narrowed to int, so only the low 32 bits survive the cast.
+      SysJsonData value;
+      return PickoutVerified(__jsonData, __key, SysJsonType.Long, out value) ? (int)value.GetLong() : __current;
+    }
+
+    /// <summary>
+    /// 小数を読み込む(検証に失敗した場合は__currentを返す)
+    /// </summary>
+    private static float ReadFloat(SysJsonData __jsonData, string __key, float __current)
+    {
+      // The double is narrowed to float, which keeps roughly seven significant digits. For example,
+      // 0.1 read here and written back by SerializeJsonData comes out as 0.100000001490116.
+      SysJsonData value;
+      return PickoutVerified(__jsonData, __key, SysJsonType.Double, out value) ? (float)value.GetDouble() : __current;
+    }
+
+    /// <summary>
+    /// 文字列を読み込む(検証に失敗した場合は__currentを返す)
+    /// </summary>
+    private static string ReadString(SysJsonData __jsonData, string __key, string __current)
+    {
+      SysJsonData value;
+      return PickoutVerified(__jsonData, __key, SysJsonType.String, out value) ? value.GetString() : __current;
+    }
+
+    /// <summary>
     /// Writes the fourteen keys in the same order DeserializeJsonData reads them, using the same
     /// key names and the JSON types that DeserializeJsonData checks for.
     /// </summary>
